When a user without the usable right clicks a switch or an auto toggle in the maximum-monitor editor, the control just jumps back and nothing else happens. The user gets no reason, and the application hosting the editor has no way of knowing that a click was turned down, so it cannot explain anything either. Let the host learn about each refused click: what kind of change it was, which setting, output or channel it concerned, and which state the user asked for. Refused clicks must still be reverted and still run no command, and permitted clicks must behave as before.

All three click handlers share one rule: if HasUsableRight says no, the clicked control is set to the opposite of its current state and the handler returns. That is correct as enforcement, but it is silent. A user sees a switch move and snap back, which looks more like a broken control than a missing permission. Nothing in the refusal branches leaves a trace that anyone outside the control could act on.

The control itself is a poor place for the explanation. Any text would have to be worded and probably translated, and whether to use a message box, a status line or nothing at all is a decision for whoever hosts the editor. What the control does know, and nobody else does, is that the click happened and was refused. So I want it to announce that fact and leave the presentation to the host.

A plain .NET event fits this best. I call it ChangeRefused and give it its own argument class. I considered disabling the controls when the right is missing, but that takes away the click altogether and would need the rights to be watched for changes, while today they are read at the moment of each click. Sending the refusal through a view model command would need a new member on the view model, which is a wider change than this need justifies.

The arguments should let the host write a useful sentence without digging into the control. Change says which of the three actions was attempted, as an enum with OptimizeSetting, SwitchOffChannel and ToggleAuto. Target carries the same thing the matching command would have been given to identify its subject: the switch's Name, the selected item of Outputs, or the name found beside the toggle. RequestedValue is the state the user asked for. It is a nullable bool because IsChecked on a toggle is nullable, and a plain bool converts to it without effort.

Order matters inside each refusal. The requested state has to be read before the control is flipped, since afterwards it holds the opposite value. The event is raised after the flip, so a subscriber that opens a dialog does so over a control that already shows the true state. It also means that a subscriber that throws cannot leave the switch in the wrong position: the revert is done, and the exception ends up in the handler's own error logging like any other.

The auto toggle needs slightly more than the other two. Its name is looked up from a TextBlock in the same parent Grid, and that lookup comes after the right check, so the early return leaves before the name is known. I keep the check and the flip where they are, remember the outcome in a local called refused, and let the existing lookup run for both cases. Only then does a refused click raise the event and return, still ahead of the command. Copying the lookup into the refusal branch would give two versions of the same rule to keep in step.

That has one small consequence. A refused toggle click now goes through the lookup, which it skips today. If the lookup ever failed, for instance because the parent is not a Grid, the failure would be logged and no event would be raised, where today the handler returns quietly. The toggle would already be back in its old state by then, and a permitted click in the same layout would fail the same way, so I accept that.

Take a switch named swcExample that is off, clicked by a user without the right. On is true when the handler starts. Under the present lines On goes back to false and the handler returns. Under the new ones On goes back to false as well, and then ChangeRefused is raised with OptimizeSetting, the target swcExample and a requested value of true. OptimizeSettingsCommand is not executed in either case.

For the toggle, suppose the text beside it is Output 3 and it is checked. The click makes IsChecked false. Today it is set back to true and that is the end of it. With the change it is set back to true, the name Output 3 is found, and the event reports ToggleAuto, Output 3 and false. If there is no TextBlock the name stays empty, and the event passes that empty string on. For the channel switch the target may be null when no output is selected, just as it may be for the command, so I say so in the comment on Target.

One thing I have to be careful about is whether assigning On raises the switch's own changed handler again. If it did so synchronously, the present revert would already be refused and flipped again without end, so it probably does not, and each click should give exactly one event. That is still worth confirming against SwitcherControl. For the toggle, setting IsChecked in code does not raise Click, so there is no such doubt.

Existing users are unaffected. With no subscriber the helper finds a null delegate and does nothing. The component's type info refers to the control by its type name as a string, and neither that name nor the constructor changes. A host that obtains the control that way will probably have to cast it to the concrete type before it can subscribe. The comment at the top of the source describes what happens without the right, so it needs to mention the event too.

Tests should pin down, for each of the three handlers without the right, that the control ends in its earlier state, that no command runs, and that exactly one event arrives with the expected Change, Target and RequestedValue. A subscriber that inspects the control during the event should find it already reverted. With the right present, the command should get the same parameter as now and no event should be raised. A last case should click without any subscriber, to show that the refusal still passes without an error.

@@ -2,7 +2,8 @@
  * Hosts the maximum-monitor editor view and forwards switch and toggle clicks to commands on
  * MaximumMonitorEditorViewModel. Each handler first checks HasUsableRight. Without that right, it
  * flips the clicked control back to its previous state and runs no command, so the click has no
- * lasting effect. Exceptions are logged with SimpleTrace.Error.
+ * lasting effect, and raises ChangeRefused so that a host can tell the user why. Exceptions are
+ * logged with SimpleTrace.Error.
  */
 using Sydefen.ComponentProvider.BasicControls.WPF;
 using Sydefen.ComponentProvider.BasicControls.WPF.Common.Controls;
@@ -17,6 +18,42 @@
 namespace Sydefen.ComponentProvider.ControlsVisible.WPF.MaximumMonitorEditor
 {
     /// <summary>
+    /// The kinds of change a user can attempt in the maximum-monitor editor.
+    /// </summary>
+    public enum MaximumMonitorChange
+    {
+        OptimizeSetting,
+        SwitchOffChannel,
+        ToggleAuto
+    }
+
+    /// <summary>
+    /// Describes a click that was reverted because the usable right is missing.
+    /// </summary>
+    public class MaximumMonitorChangeRefusedEventArgs : EventArgs
+    {
+        public MaximumMonitorChangeRefusedEventArgs(MaximumMonitorChange change, object target, bool? requestedValue)
+        {
+            Change = change;
+            Target = target;
+            RequestedValue = requestedValue;
+        }
+
+        public MaximumMonitorChange Change { get; private set; }
+
+        /// <summary>
+        /// The switch name, the selected output (which may be null) or the name beside the auto
+        /// toggle, depending on Change.
+        /// </summary>
+        public object Target { get; private set; }
+
+        /// <summary>
+        /// The state the user asked for, read before the control was flipped back.
+        /// </summary>
+        public bool? RequestedValue { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for MaximumMonitorEditorControl.xaml
     /// </summary>
     public partial class MaximumMonitorEditorControl : SydefenControl
@@ -26,6 +63,11 @@
         /// MaximumMonitorEditorViewModel.
         /// </summary>
         private MaximumMonitorEditorViewModel _vm;
+
+        /// <summary>
+        /// Raised after a click was reverted because the user lacks the usable right.
+        /// </summary>
+        public event EventHandler<MaximumMonitorChangeRefusedEventArgs> ChangeRefused;
 
         public MaximumMonitorEditorControl(EcvmNS.SydefenComponentViewModel ecvm)
             : base(ecvm)
@@ -51,8 +93,10 @@
                         return;
                     if (!_vm.HasUsableRight(_vm.Rights))
                     {
+                        bool? requested = swcMax.On;
                         // Reverts the switch that the user just changed.
                         swcMax.On = !swcMax.On;
+                        RaiseChangeRefused(MaximumMonitorChange.OptimizeSetting, swcMax.Name, requested);
                         return;
                     }
                     _vm.OptimizeSettingsCommand.Execute(swcMax.Name);
@@ -70,7 +114,9 @@
             {
                 if (!_vm.HasUsableRight(_vm.Rights))
                 {
+                    bool? requested = ((SwitcherControl)sender).On;
                     ((SwitcherControl)sender).On = !((SwitcherControl)sender).On;
+                    RaiseChangeRefused(MaximumMonitorChange.SwitchOffChannel, this.Outputs.SelectedItem, requested);
                     return;
                 }
                 if (_vm != null)
@@ -86,14 +132,26 @@
             }
         }
 
+        private void RaiseChangeRefused(MaximumMonitorChange change, object target, bool? requestedValue)
+        {
+            var handler = ChangeRefused;
+            if (handler != null)
+            {
+                handler(this, new MaximumMonitorChangeRefusedEventArgs(change, target, requestedValue));
+            }
+        }
+
         private void tglBtnAuto_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!_vm.HasUsableRight(_vm.Rights))
+                bool? requested = ((ToggleButton)sender).IsChecked;
+                bool refused = !_vm.HasUsableRight(_vm.Rights);
+                if (refused)
                 {
+                    // The handler returns only after the name lookup, because ChangeRefused
+                    // reports the name as well.
                     ((ToggleButton)sender).IsChecked = !((ToggleButton)sender).IsChecked;
-                    return;
                 }
                 // The name comes from a TextBlock sharing the toggle's parent Grid; with several
                 // TextBlocks the last one wins, and with none the name stays empty.
@@ -113,6 +171,11 @@
                         name = ((TextBlock)item).Text;
                     }
                 }
+                if (refused)
+                {
+                    RaiseChangeRefused(MaximumMonitorChange.ToggleAuto, name, requested);
+                    return;
+                }
                 if (_vm != null)
                 {
                     // The parameter is a two-element array of the name and the nullable IsChecked
